In the full-screen program view, the space kept free for the user status panel and the clock is worked out only once, while the window is being shown. If either of them is not yet at its final height then, or changes height later, the program content is overlapped or sits too far away until full screen is entered again. Reloading the status value order does not correct the spacing either. The program view should stay clear of both elements for as long as it is displayed, with the same spacing rules as today. The animated course view should not change.

The program branch of showFullscreen makes gridProgram visible, calls Model.SetProgramActive(), and then derives a top and a bottom margin from userStatus.ActualHeight and clockBorder.ActualHeight. The result goes into gridProgram.Margin and nothing in that block arranges for it to be looked at again. The margin is a snapshot of two heights, taken at one moment.

That moment is a poor one. SetProgramActive probably changes what the window shows through bindings on the model, and in WPF a visibility or content change only marks layout as pending. ActualHeight keeps reporting the outcome of the last finished layout pass, and zero for an element that is collapsed or has never been arranged. The value order has also just been reloaded at the top of the method. So the heights can belong to the state before the program view became active.

The second half of the problem is what happens afterwards. ReloadUserStatusValueOrder calls userStatus.loadValueOrder() and stops there, as its own comment says. If the new order makes the panel taller or shorter, the margin under the program grid still reflects the earlier height. The same goes for any other reason the panel or the clock border grows while the view is up.

A concrete case: the user status is docked at the top with height 60, and the clock is docked somewhere other than the bottom centre with height 40. The present lines give a top margin of 60 + 30 + 40 = 130 and a bottom margin of 0, which is right. If the panel then grows to 90, the margin stays at 130 although 160 is needed, so 30 units of the grid's reserved space are gone. With the new lines the height change is noticed and the top margin becomes 160.

A case for the timing side: the status is docked at the bottom with height 50 and the clock sits at dtBottomCenter, 40 high once arranged but still reporting 0 when the margins are taken. Today the bottom margin comes out as 50 + 30 + 0 = 80, and the clock's 40 units are missing. With layout brought up to date first, the clock reports 40 and the bottom margin is 120.

I want two things, then: measure before calculating, and calculate again when a height changes. The first is a call to UpdateLayout() on the window right before the margins are taken. It is synchronous and costs one layout pass on entering the view, which is acceptable for something that happens on a mode switch. Deferring the calculation through the dispatcher would also work, but it would show the view briefly with the wrong margin and let SetPanelActive run before the layout is settled.

For the second, SizeChanged on userStatus and clockBorder is the natural signal, because those two heights are the only measured inputs to the formula. LayoutUpdated would also catch everything, but it fires for every layout pass in the window, and a training screen with moving graphs produces many of those. Both subscriptions belong in the constructor next to the LocationChanged and Loaded ones. The window is built once by the shared model, so they are attached once and live as long as the window does.

Size events alone are not enough, which is why showFullscreen still calculates explicitly. The margins also depend on UserStatusDock, ClockDock and the two visible-by-config flags. If the status panel moves from top to bottom and keeps its height of 60, no size event need follow, yet with no clock configured the margins must go from 90 at the top and 0 at the bottom to 0 and 90. The explicit calculation on entry handles that.

For the same reason I let ReloadUserStatusValueOrder do the full step when the program grid is on screen. It is public, and probably called after the status settings have been changed, so it is a sensible point to pick up a new dock side as well as a new height. Callers will notice that it now refreshes the program view's spacing in addition to the value order. It still neither places nor shows the window, and when the grid is not displayed it does just what it does now. Its comment has to say so.

The animated view must stay out of this. The else branch hides gridProgram, and both the size handler and the reload check gridProgram.IsVisible, so nothing is recalculated while the course animation is up. A margin that goes stale in the meantime does no harm, because entering the program view again always recalculates it. The animation control drives the window through the minimap, map and video flags on its Model, and none of those feed into the margins.

The handler also ignores events where only the width changed. The formula has no horizontal part, so recalculating there would be wasted work. A change of height leads to one assignment of gridProgram.Margin, and assigning an equal Thickness to a dependency property triggers no further layout. Since SizeChanged is raised inside UpdateLayout too, the calculation can run twice on entry; both runs read the same kind of input, and the last one reads the finished heights.

One thing I considered is feedback. If the height of the status panel or the clock depended on the margin of the program grid, the handler could chase its own result. The panel is docked to an edge and the clock sits in its own border, so they are probably independent overlays in the root grid, but the markup is worth a look to confirm that neither shares an auto-sized row with gridProgram.

The arithmetic itself moves into one private method without changing its rules: a gap of 30 next to the status panel, the bare height for the clock, and every clock dock other than dtBottomCenter counted against the top. I keep UpdateLayout in a separate small method and not in the calculation, because the size handler runs as part of a layout update and has no need to force another. The comments on the constructor and showFullscreen describe the list of subscriptions or the old one-time calculation, so they need to follow.

A test should pin the formula for both status docks, both clock cases and each visibility flag switched off, with 130 and 0 for the 60 and 40 example. On a live window it should change the height of the status panel while the program view is up and expect the margin to follow after the next layout pass. It should flip the dock at constant height and call ReloadUserStatusValueOrder, expecting the space to switch sides. Finally, it should repeat the height change in the animated view and expect gridProgram.Margin to stay untouched until the program view is entered again.

@@ -5,7 +5,9 @@
  * Keyboard input goes to the preview handlers, which forward it to the shared key panel mapper or
  * the training controller. Input is enabled by SetPanelActive, which showFullscreen calls at its
  * end, and disabled by SetPanelInactive. The window will not close until AppClosed has set the
- * closing flag, and it forces itself back to maximized whenever it moves.
+ * closing flag, and it forces itself back to maximized whenever it moves. While the program view
+ * is displayed, its margins follow the heights of the user status panel and the clock, so the
+ * program content stays clear of both.
  */
 using GARVATRO.DataModel;
 using GARVATRO.Device;
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// Wires everything once: the key mapper with the menu symbol in the third position of both
-        /// symbol sets and None elsewhere, its four handlers, window move and load events, and
-        /// course changes on the shared training controller.
+        /// symbol sets and None elsewhere, its four handlers, window move and load events, size
+        /// changes of the user status panel and the clock, and course changes on the shared
+        /// training controller.
         /// </summary>
         public Fullscreen2()
         {
@@ -66,6 +69,9 @@
 
             this.LocationChanged += new EventHandler(FullScreen_LocationChanged);
             this.Loaded += new RoutedEventHandler(FullScreen_Loaded);
+            // The program grid has to stay clear of these two, whatever height they take.
+            userStatus.SizeChanged += new SizeChangedEventHandler(ProgramSurroundings_SizeChanged);
+            clockBorder.SizeChanged += new SizeChangedEventHandler(ProgramSurroundings_SizeChanged);
             GARVATROModel.Instance.TrainingController.PropertyChanged += TrainingController_PropertyChanged;
 
             // Topmost is set only when the data model reports Windows 10; on other systems the
@@ -77,18 +83,21 @@
         }
 
         /// <summary>
-        /// Reloads only the order of values in the user status panel, without placing, showing or
-        /// re-laying out the window.
+        /// Reloads the order of values in the user status panel without placing or showing the
+        /// window. If the program view is on screen, its margins are brought up to date as well,
+        /// because the panel may have a new height or a new dock side.
         /// </summary>
         public void ReloadUserStatusValueOrder()
         {
             userStatus.loadValueOrder();
+            if (gridProgram.IsVisible)
+                layoutProgramGrid();
         }
 
         /// <summary>
         /// The order of steps matters: value order is reloaded, the window is placed, it is shown,
-        /// and only then are margins computed from userStatus and clockBorder ActualHeight, so
-        /// those elements must already be measured for the margins to be right.
+        /// and only then is the program view laid out, because its margins come from the measured
+        /// heights of userStatus and clockBorder.
         /// </summary>
         public void showFullscreen()
         {
@@ -126,31 +135,9 @@
             {
                 gridProgram.Visibility = Visibility.Visible;
                 Model.SetProgramActive();
-                // Margins keep the program grid clear of the status panel and clock. Example: user
-                // status docked at the top with height 60 and a clock docked anywhere but bottom
-                // centre with height 40 gives a top margin of 60 + 30 + 40 = 130 and a bottom
-                // margin of 0.
-                double marginTop = 0;
-                double marginBottom = 0;
-                if(Model.UserStatusVisibleByConfig)
-                {
-                    if(Model.UserStatusDock == FullscreenUserStatusDockType.dtTop)
-                    {
-                        marginTop = userStatus.ActualHeight + 30;
-                    }
-                    else
-                        marginBottom = userStatus.ActualHeight + 30;
-                }
-
-                if (Model.ClockVisibleByConfig)
-                {
-                    // Any clock dock other than dtBottomCenter is counted against the top margin.
-                    if (Model.ClockDock == FullscreenLayoutDockType.dtBottomCenter)
-                        marginBottom += clockBorder.ActualHeight;
-                    else
-                        marginTop += clockBorder.ActualHeight;
-                }
-                gridProgram.Margin = new Thickness(0, marginTop, 0, marginBottom);
+                // Called even if no height changes, since the dock sides and the visibility
+                // settings may differ from the last time the program view was shown.
+                layoutProgramGrid();
             }
             else
             {
@@ -310,6 +297,56 @@
         }
 
         /// <summary>
+        /// Handles userStatus and clockBorder alike. The margins depend on heights only, so a
+        /// change in width is ignored. While the program grid is not on screen nothing is done;
+        /// showFullscreen lays it out again when it returns.
+        /// </summary>
+        void ProgramSurroundings_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.HeightChanged && gridProgram.IsVisible)
+                applyProgramMargins();
+        }
+
+        /// <summary>
+        /// Finishes any pending layout first, so that ActualHeight of the status panel and the
+        /// clock is current when the margins are taken from it.
+        /// </summary>
+        private void layoutProgramGrid()
+        {
+            UpdateLayout();
+            applyProgramMargins();
+        }
+
+        /// <summary>
+        /// Margins keep the program grid clear of the status panel and clock. Example: user status
+        /// docked at the top with height 60 and a clock docked anywhere but bottom centre with
+        /// height 40 gives a top margin of 60 + 30 + 40 = 130 and a bottom margin of 0.
+        /// </summary>
+        private void applyProgramMargins()
+        {
+            double marginTop = 0;
+            double marginBottom = 0;
+            if (Model.UserStatusVisibleByConfig)
+            {
+                double statusSpace = userStatus.ActualHeight + 30;
+                if (Model.UserStatusDock == FullscreenUserStatusDockType.dtTop)
+                    marginTop = statusSpace;
+                else
+                    marginBottom = statusSpace;
+            }
+
+            if (Model.ClockVisibleByConfig)
+            {
+                // Any clock dock other than dtBottomCenter is counted against the top margin.
+                if (Model.ClockDock == FullscreenLayoutDockType.dtBottomCenter)
+                    marginBottom += clockBorder.ActualHeight;
+                else
+                    marginTop += clockBorder.ActualHeight;
+            }
+            gridProgram.Margin = new Thickness(0, marginTop, 0, marginBottom);
+        }
+
+        /// <summary>
         /// Paired with SetPanelInactive; these two are the only places that switch the key mapper
         /// and the remote menu.
         /// </summary>
